When function lists of different lengths are paired with LinkWith, the extra linkable functions on the longer side are skipped, so one that was paired earlier keeps pointing at its old partner. Callers who re-pair lists should be able to ask for those leftovers to end up with no partner. Existing LinkWith calls must behave exactly as they do today.

LinkWith filters both sides down to the linkable functions and zips them by position, setting LinkedPartner on each half of every pair. Zip stops when the shorter side runs out, and nothing touches what remains on the longer side. The comment there says the extras stay unpaired, but that only holds for a function that has no partner when the call is made. One that was linked by an earlier call keeps that earlier partner, because the loop never reaches its LinkedPartner. Someone who re-pairs lists whose lengths have changed can therefore end up with a mix of fresh and stale links.

Take left functions a and b, first linked with x and y, and then linked again with a right side holding only z. Under the present lines the second call pairs a with z and stops, so b still holds y. With the new flag set to true, the left side has two entries and the right side one, so skipping one entry on the left yields b, which is cleared, and a is then paired with z. If the flag is false, b keeps y exactly as now.

I make this an overload taking a bool and leave the two-argument LinkWith as it is. Some callers may rely on extras keeping their links, so clearing has to be asked for. An optional parameter on the existing method would read much the same at call sites, but it would change the signature that already compiled callers bind to. Calling Unlink on the whole of both inputs beforehand is possible today, but it makes each caller enumerate its sequences again and clear links that are about to be overwritten anyway. The overload reuses Unlink and the existing LinkWith, so the pairing rule stays in one place.

Two details matter. The leftovers can only be found by comparing counts after filtering, so I read each filtered side into a list once; a lazily built sequence then cannot give different functions for the counting and the pairing. I also clear before pairing. If the same function occurs twice in the longer list, once within the paired range and once beyond it, clearing afterwards would wipe out the link it has just been given. Clearing first lets the new pair win. With equal counts both skips are empty and nothing is cleared.

The flag covers only functions passed in the call. In the example, x and y are not in the second call, so x still holds a and y still holds b; a caller who wants those cleared has to unlink them separately. Tests should pin down the a, b, z case with the flag on and off, the mirrored case with the longer side on the right, an empty side clearing the whole of the other, and the repeated function keeping its new partner. The comment about extras also needs to say that they keep any partner they already had.

@@ -1,6 +1,7 @@
 /*
  * Pairs up generic assigner functions that implement IActionLinkable, so that each function in a
- * pair holds the other as its linked partner. It can also clear those pairings. LinkWith and
+ * pair holds the other as its linked partner. It can also clear those pairings, either on request
+ * or, while pairing, for the functions that are left over on the longer side. LinkWith and
  * Unlink both filter their input through AllActionLinkable first. ActionLinkableAttribute.Check
  * reads a class-level attribute to tell whether an object's type is marked as linkable.
  */
@@ -15,12 +16,31 @@
         public static void LinkWith(this IEnumerable<GenericAssignerFunction> leftFunctions, IEnumerable<GenericAssignerFunction> rightFunctions)
         {
             // Zip pairs the functions by position and stops at the end of the shorter filtered
-            // list, so extra linkable functions on the longer side stay unpaired.
+            // list, so extra linkable functions on the longer side are not touched and keep any
+            // partner they already had. The overload with unlinkUnpaired can clear those.
             foreach (var functions in leftFunctions.AllActionLinkable().Zip(rightFunctions.AllActionLinkable(), (left, right) => new { left, right }))
             {
                 ((IActionLinkable)functions.left).LinkedPartner = functions.right;
                 ((IActionLinkable)functions.right).LinkedPartner = functions.left;
             }
+        }
+
+        public static void LinkWith(this IEnumerable<GenericAssignerFunction> leftFunctions, IEnumerable<GenericAssignerFunction> rightFunctions, bool unlinkUnpaired)
+        {
+            // Each side is read into a list once, so the counts compared here and the pairs made
+            // below come from the same functions.
+            var linkableLeft = leftFunctions.AllActionLinkable().ToList();
+            var linkableRight = rightFunctions.AllActionLinkable().ToList();
+
+            if (unlinkUnpaired)
+            {
+                // Only the longer side has anything left after Skip. Clearing comes before
+                // pairing, so a function that is listed twice keeps the partner it gets below.
+                linkableLeft.Skip(linkableRight.Count).Unlink();
+                linkableRight.Skip(linkableLeft.Count).Unlink();
+            }
+
+            linkableLeft.LinkWith(linkableRight);
         }
 
         public static void Unlink(this IEnumerable<GenericAssignerFunction> assignerFunctions)
